When the game runs in the Unity editor, assets always come from the "pc" folder, so the android and ios asset folders can only be exercised in a build on a device. Let a developer choose which platform's asset folder an editor run reads, for both the platform prefix and the streaming assets path. Built players, and editor runs where nothing is chosen, must keep today's paths.

ASSET_PATH_PREFIX decides its folder from Application.platform alone. In the editor that value is an editor platform, never Android or IPhonePlayer, so both comparisons fail and the result is always "pc". The fallback branch of DATA_PATH_EX goes further and writes "/StreamingAssets/pc/" as a literal. A missing or misnamed bundle in the android or ios folder therefore stays unnoticed until somebody runs a build on a device. AudioObj, for instance, appends "Sound/Sound.unity3d" to DATA_PATH_EX, so an editor run only ever proves that the pc copy of that bundle is there.

I want a public static setting, editorAssetPlatform, in keeping with the other mutable statics that the header comment describes. I make it a RuntimePlatform and not a folder name: the mapping from platform to folder already exists in ASSET_PATH_PREFIX, and a free string would let a typo turn into a path that does not exist. Its default is RuntimePlatform.WindowsEditor, which matches neither comparison and so still maps to "pc", on a Mac editor as well. A small private property returns this setting when Application.isEditor is true and the real platform otherwise, so a built player cannot be redirected by a value somebody forgot to reset.

The URL form in DATA_PATH_EX must keep following the real platform. If the chosen platform drove those branches too, an editor run set to Android would get a jar: URL pointing into an archive that does not exist there. So only the folder inside the file:// fallback changes: it takes its name from ASSET_PATH_PREFIX, which also keeps the two properties from disagreeing. The header comment needs adjusting as well, because it says the path properties go by Application.platform and that isMagic alone derives from other state.

Take an editor project whose Application.dataPath is C:/game/Assets. Today the prefix is "pc" and DATA_PATH_EX is "file://C:/game/Assets/StreamingAssets/pc/", with no way to alter either. With editorAssetPlatform set to RuntimePlatform.Android, the prefix becomes "android" and the path becomes "file://C:/game/Assets/StreamingAssets/android/". With the setting left alone, both strings are exactly what they are today. A Windows player reports WindowsPlayer, is not the editor, and still gets "pc" whatever the setting holds.

The properties are evaluated on each read, so a new choice applies from the next read onward; code that has copied a path earlier keeps the old one, which is why the comment asks for the setting to be made before the first load. Bundles built for a mobile target may also render differently in the editor, so this checks folders and contents more than visuals. An editor test should pin the default, Android and IPhonePlayer results for both properties, confirm that the file:// form survives each choice, and restore the setting afterwards because it is shared state.

@@ -1,9 +1,10 @@
 /*
  * Holds global game settings as constants and static fields: server endpoints, per-platform asset
  * paths, login identity and gameplay tuning values. The path properties check Application.platform
- * on every read and pick an Android, iOS or fallback "pc" layout. The mutable statics start with
- * the defaults shown and keep whatever was last assigned, so readers see shared state. isMagic is
- * the only member here that derives a value from other state.
+ * on every read and pick an Android, iOS or fallback "pc" layout; in the editor the platform folder
+ * follows editorAssetPlatform instead. The mutable statics start with the defaults shown and keep
+ * whatever was last assigned, so readers see shared state. Only isMagic and, in the editor, the
+ * platform folder derive a value from that state.
  */
 using NetProtocol;
 using UnityEngine;
@@ -29,14 +30,29 @@
         get { return Application.persistentDataPath + "/"; }
     }
 
+    // Lets a run in the editor read another platform's asset folder: set it to
+    // RuntimePlatform.Android or RuntimePlatform.IPhonePlayer before the first load. Built players
+    // ignore it, and the default keeps the editor on "pc".
+    public static RuntimePlatform editorAssetPlatform = RuntimePlatform.WindowsEditor;
+
+    private static RuntimePlatform AssetPlatform
+    {
+        get
+        {
+            if (Application.isEditor) return editorAssetPlatform;
+            return Application.platform;
+        }
+    }
+
     public static string ASSET_PATH_PREFIX
     {
         get
         {
-            // Every platform other than Android and the iPhone player, including the editor, falls
-            // through to "pc".
-            if (Application.platform == RuntimePlatform.Android) return "android";
-            if (Application.platform == RuntimePlatform.IPhonePlayer) return "ios";
+            // Every platform other than Android and the iPhone player, including the editor's
+            // default, falls through to "pc".
+            RuntimePlatform platform = AssetPlatform;
+            if (platform == RuntimePlatform.Android) return "android";
+            if (platform == RuntimePlatform.IPhonePlayer) return "ios";
             return "pc";
         }
     }
@@ -53,7 +69,9 @@
                 return "file:///" + Application.dataPath + "/Raw/ios/";
             else
             {
-                return "file://" + Application.dataPath + "/StreamingAssets/pc/";
+                // The editor always lands here, whatever editorAssetPlatform says: only the folder
+                // follows the setting, the URL form stays that of the running platform.
+                return "file://" + Application.dataPath + "/StreamingAssets/" + ASSET_PATH_PREFIX + "/";
             }
         }
     }
